The US ZIP check on Form 8621 reports the same ZipErr failure from two separate branches, and the ZIP and ZIP-extension conditions contain tests that never affect the result. State each rule once and plainly, so it can be maintained safely, with unchanged validation results.

The ZIP check has an if and an else if that both add a row with the ZipErr message typed "NC" and put that message on txtF8621PficUsZip. Only the reasons for failing differ: the first branch covers the characters and the length, and the second covers a ZIP that IsValidZip rejects for the selected state. A change to how a bad ZIP is reported therefore has to be made twice. The first condition is also harder to read than it should be. Its parenthesised part asks whether the text is non-empty or has length 0, which is true for any text, and a long comment is needed to explain that.

I want a single condition with three alternatives: IsAlphaNumericNumsp returns 0, the length is not 5, or a state is selected and IsValidZip returns 0. Joining them with || in this order keeps the present evaluation order. IsValidZip is still reached only when the first two tests find no fault, and cboF8621PficUsState.Value is still read only when the index is neither -1 nor 0. I could move the reporting into a helper and keep both branches, but that would leave the always-true test in place and add a method for what is really one rule. The comment has to change as well, because it describes the old precedence puzzle.

The extension condition has a milder form of the same problem: it tests for non-empty text twice, once against "" and once by length. The length test alone is enough. I also put parentheses around the && part so that the grouping matches the comment above it. An empty extension must still go to IsNumeric, as it does today.

With the ZIP "1234", the present code fails in the first branch because 4 is not 5, and the new condition fails on the same length test. If "12345" passes the character test but IsValidZip returns 0 for the selected state, the present code fails in the else if, and the new code fails on the third alternative. An extension of "123" fails on length both ways. Tests should pin down these cases, a five-character ZIP with no state selected, and an empty extension. They should also confirm that a ZIP failure adds exactly one row.

@@ -217,18 +217,12 @@
 				{
 					txtF8621PficUsZip.Appearance.BackColor = System.Drawing.Color.White;
 					errproF8621.SetError(txtF8621PficUsZip, "");
-					// Because && binds tighter than ||, this reads as (non-empty-or-empty AND
-					// IsAlphaNumericNumsp == 0) OR length != 5. The parenthesised part is true for
-					// any text. So the ZIP fails when IsAlphaNumericNumsp returns 0 or when the
-					// length is not exactly 5. For example, "1234" fails on length alone.
-					if ((txtF8621PficUsZip.Text != "" || txtF8621PficUsZip.Text.Length  == 0) && NorsaVo.TalviRel.BraneNo.IsAlphaNumericNumsp(txtF8621PficUsZip.Text) == 0 || txtF8621PficUsZip.Text.Length != 5)
-					{
-						dtErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "NC");
-                        errproF8621.SetError(txtF8621PficUsZip, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
-						txtF8621PficUsZip.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-					else if (cboF8621PficUsState.SelectedIndex != - 1 && cboF8621PficUsState.SelectedIndex != 0 && NorsaVo.TalviRel.BraneNo.IsValidZip( cboF8621PficUsState.Value.ToString(), txtF8621PficUsZip.Text) == 0)
+					// The ZIP fails when IsAlphaNumericNumsp returns 0, when the length is not
+					// exactly 5, or when a state is selected and IsValidZip returns 0 for that
+					// state and ZIP. For example, "1234" fails on length alone.
+					if (NorsaVo.TalviRel.BraneNo.IsAlphaNumericNumsp(txtF8621PficUsZip.Text) == 0
+						|| txtF8621PficUsZip.Text.Length != 5
+						|| (cboF8621PficUsState.SelectedIndex != -1 && cboF8621PficUsState.SelectedIndex != 0 && NorsaVo.TalviRel.BraneNo.IsValidZip(cboF8621PficUsState.Value.ToString(), txtF8621PficUsZip.Text) == 0))
 					{
                         dtErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipErr"), "NC");
                         errproF8621.SetError(txtF8621PficUsZip, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -244,7 +238,7 @@
 					// 0. A non-empty extension must be exactly 4 characters, and every value,
 					// including an empty one, must be accepted by IsNumeric. For example, "123"
 					// fails on length.
-					if ((txtF8621PficUsZipext.Text != "" || txtF8621PficUsZipext.Text.Length > 0) && txtF8621PficUsZipext.Text.Length != 4 || NorsaVo.TalviRel.BraneNo.IsNumeric(txtF8621PficUsZipext.Text) == 0)
+					if ((txtF8621PficUsZipext.Text.Length > 0 && txtF8621PficUsZipext.Text.Length != 4) || NorsaVo.TalviRel.BraneNo.IsNumeric(txtF8621PficUsZipext.Text) == 0)
 					{
                         dtErrors.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("ZipextErr"), "NC");
                         errproF8621.SetError(txtF8621PficUsZipext, dtErrors.Rows[dtErrors.Rows.Count - 1]["ErrMessage"].ToString());
